A prayer bead can only become enchanted after creation, and that grants the extra stats on the spot. Let a bead be created already enchanted, with its extra stats arriving when it enters the inventory, including when an enchanted bead is picked up again.

Enchant does two jobs at once: it raises HealthMax and BonusDamagePercentage and adds a second resistance instance on GameManager.player, then switches the texts and the sprite to 25605 and sets the enchanted flag. Any code wanting to hand out an enchanted bead has to call it, and the player gets the stats at that moment, held or not. AddedToInventory adds a single 1-point MagicResistEffect and ignores the flag, so an enchanted bead that enters the inventory brings only the plain bonus.

I add a constructor taking a bool that chains to the existing one, so plain creation keeps working; the guardian handler gives out beads with the parameterless form. The new constructor must not call Enchant, because the stats would land before the bead is held and again on pickup. So I move the text, sprite and flag part into a private method that both Enchant and the constructor use, and let AddedToInventory grant the extra stats when the flag is set.

Take a bead created enchanted and then added. The present lines offer no such creation; the nearest route, Enchant followed by adding, gives one HealthMax, one bonus damage and two resistance points, but the first three of those four arrive before the bead is held. With the new lines, creation changes no stats and adding grants all four. Enchanting a held plain bead still ends at the same totals. A re-added enchanted bead now brings four points where it brings one today, which is a deliberate change. Removal probably takes the extras back through the same flag, so the two sides should balance, but that has to be checked.

One order becomes wrong for callers: Enchant on an unheld bead followed by adding it now counts the extras twice, so the comment points to the constructor for that case. The handler skips beads whose SpriteNumber is already 25605, so it should leave a pre-enchanted one alone. A test should pin down the stats after creation, after adding, and after a remove and re-add.

@@ -26,6 +26,19 @@
 		randomPositionOffset.y = (float)UnityEngine.Random.Range(-1, 2) / 30f;
 	}
 
+	/// <summary>
+	/// Creates a bead that is already enchanted if startEnchanted is true. Its extra stats are
+	/// granted by AddedToInventory; Enchant is only for a bead that is already held.
+	/// </summary>
+	public PrayerBeadItem(bool startEnchanted)
+		: this()
+	{
+		if (startEnchanted)
+		{
+			MarkEnchanted();
+		}
+	}
+
 	public void Enchant()
 	{
 		// Enchant adds 1 to HealthMax, 1 to the bonus damage percentage and a second 1-point
@@ -34,6 +47,11 @@
 		GameManager.player.BonusDamagePercentage++;
 		MagicResistEffect effect = new MagicResistEffect(GameManager.player.Effects, 1f, GameManager.player.MaxResistance);
 		GameManager.player.Effects.AddEffectInstance(typeof(MagicResistEffect), effect);
+		MarkEnchanted();
+	}
+
+	private void MarkEnchanted()
+	{
 		description = TextManager.getTextManager().GetText("InvItemDescription_PrayerBead_Enchanted");
 		explanation = TextManager.getTextManager().GetText("InvItemExplanation_PrayerBead_Enchanted");
 		SetAllSpriteNumbers(25605);
@@ -44,6 +62,14 @@
 	{
 		MagicResistEffect effect = new MagicResistEffect(_player.Effects, 1f, GameManager.player.MaxResistance);
 		_player.Effects.AddEffectInstance(typeof(MagicResistEffect), effect);
+		// A bead that arrives already enchanted brings its extra stats with it.
+		if (enchanted)
+		{
+			GameManager.player.HealthMax = GameManager.player.HealthMax + 1;
+			GameManager.player.BonusDamagePercentage++;
+			effect = new MagicResistEffect(_player.Effects, 1f, GameManager.player.MaxResistance);
+			_player.Effects.AddEffectInstance(typeof(MagicResistEffect), effect);
+		}
 		base.AddedToInventory(_player);
 	}
 
